The run's end at zero heat has no test of its own, though the class summary names it. Today it only comes up as a setup step in the topping test, which taps Restart without checking that the run stopped.

Add coverage for the boundary and for everything that stands between a hit and the end:
- A hit that leaves 1 K keeps the ship flying, and one more unit ends the run.
- Immunity, shields and pause each stop even a hit far larger than the heat from ending the run.
- A run in a delivery lane ends the same way.
- An asteroid the ship blew up hits for its full heat again when the pool reuses it.

The class summary says this class covers "the end at zero heat", but no test asserts that the run ends. The only place it happens is in the topping test. There a 5000 hit is followed directly by "wait 2", "tap RestartButton", "wait 2", and the assertions start on the menu. The end of the run is assumed, never checked. Nothing pins the boundary either: the heat can hit exactly zero, or sit one unit above it.

Nothing pins the protections around that boundary, which the ship's rules section exists to cover. The immunity test proves a second 100 hit costs nothing, but 100 is far below the heat, so an immunity that only blocked small hits would still pass. The shield test uses 150 hits, again far below the 1000 starting heat. The pause test hits for 100 and sees 1000 kept. None of them shows that the protection holds when the hit would otherwise end the run, and that is the case that matters to a player.

First, I want one way to say "the run is still going". The file already checks `GameManager.GameState` against `GAMESTATES.flyingNormal`, and the pause test also uses `flyingDelivery` as a live state. So the small property I add next to `Ship` is true when the state is either of those two.

I prefer this over comparing against a game-over state by name: the file names none, and the two flying states are exactly what the file already treats as a live run. A delivery-lane run must count as flying, or the delivery case would read as ended before any hit. I also note the property in the header comment, where the other helpers are described.

The core new test climbs with `quietSky` so nothing else touches the heat, then hits the ship three times.

The first hit is `HitShip(999f, 0.5f, false, "rock", false, 0)`, the same argument shape the immunity test uses, and that test shows it leaves `FrameImmune` set. From 1000 K it leaves exactly 1 K.

The second hit is a 5000 hit made at once, while immune, and it must leave the heat at 1 K.

Then three seconds pass. The test asserts the run is still flying, the HUD reads "Temperature: 1 K", and `FrameImmune` has lapsed. Three seconds is well past the half second the immunity test shows it still holds.

The third hit is `HitShip(1f, 0f, ...)`. It takes the last unit, so the heat is 0, and after two seconds the run must no longer be flying.

With those values the boundary sits exactly between 1 K, which goes on, and 0 K, which ends. A mistaken strictly-below-zero rule would fail the last assertion; an end at 1 K would fail the earlier one.

The delivery-lane case gets its own short test. It sets `GameState` to `flyingDelivery` the way the pause test already does, waits half a second, and checks the run is flying. Then it deals a 5000 hit and expects the run over after two seconds. This matters because code that ends the run only from the normal climb would leave a delivery run hanging at negative heat.

Shields get a test shaped like the existing shield test: unlock 9011, open the flight twice, lift off. Each of the first two hits is 5000, not 150, and the test checks the following.
- The shield count steps from 2 to 1 and then to 0.
- The heat stays at 1000.
- The run is still flying after each 1.1 s wait, the wait the shield test uses to let shield immunity lapse.

A third 5000 hit with no shield left must end the run. So with two shields, 5000 and then 5000 leave the ship at 1000 K and flying, and only the third ends it.

For pause, I extend the existing test rather than write a new one. After the paused 100 hit it already checks 1000 K. I add a paused 5000 hit and assert 1000 K again. The test's later assertion, that the state after resuming is `flyingNormal`, then also proves the fatal hit did not end the run behind the pause menu. No existing check changes.

In the topping test I split the `Do` line, so that after the 5000 hit and two seconds the test asserts the run is not flying and the heat is at or below zero, before tapping Restart. This sharpens the test. If the hit ever stopped ending the run, the test would fail there, not at a confusing tap.

The comment above that hit speaks of "the 1000 starting heat". The heat at that point is 850 after the asteroid, so I reword it to say the hit is far over the heat the ship has left. Otherwise the comment stays true.

The asteroid test checks the first hit and the refuel, but never whether an asteroid blown up on contact does full damage the next time the pool hands it out. Most other pooled things in this file already get an "again when reused" test: zones, leftover heat, swoopers, cargo ships, blocks. The asteroid is the obstacle the heat tests rest on.

The new test spawns one 250 ahead, waits 0.8 s, and checks 850 K and that the rock is inactive. Then three seconds pass so immunity and the leftover heat settle, and the test records the heat. It spawns the asteroid again, asserts `Assert.Same` on the pooled instance, and checks that the heat drops by exactly 150 and the run is still flying.

The relative check makes the test independent of whatever the leftover heat does to fuel. It still catches a reused rock that carried a "hit already" flag and did nothing.

Some edge cases I take care over. Every fatal-hit assertion waits two seconds first, as the topping test does before its restart, so a run that ends through a short animation still counts. The immune 5000 hit goes in the same frame as the first hit, so no timing question arises there. And every new test ends with `NoErrors()`, like the rest, so an exception thrown while ending the run or spending a shield also fails the test.

@@ -5,7 +5,8 @@
  * removes the standstill enemies. Prefab finds a prefab by name in four pools' prefab lists, then
  * inside sector 0's chunk spawners; Ahead and ChunkAhead spawn it relative to the ship so a test
  * decides what the ship meets. Several tests edit a prefab's fields before spawning, which changes
- * every later copy within that test.
+ * every later copy within that test. Flying tells whether the run still goes on, in the normal
+ * climb or in a delivery lane, so the tests on the end at zero heat can say when it has stopped.
  */
 using System.Linq;
 using PathologicalGames;
@@ -45,6 +46,9 @@
     }
 
     static Starship Ship => GameManager.StarShip;
+
+    /// <summary>True while the run goes on, in the normal climb or in a delivery lane.</summary>
+    static bool Flying => GameManager.GameState == GameManager.GAMESTATES.flyingNormal || GameManager.GameState == GameManager.GAMESTATES.flyingDelivery;
 
     /// <summary>A prefab the sector's chunks spawn, or one a pool spawns by name.</summary>
     static Transform Prefab(string name)
@@ -181,6 +185,28 @@
     }
 
     [Fact]
+    public void AnAsteroidBlownUpByTheShipHitsForItsFullHeatAgainWhenReused()
+    {
+        Liftoff(quietSky: true);
+        Transform rock = Ahead("Enemies", "Asteroid", 250f);
+        Do("wait 0.8");
+        // The first copy costs 150 K and is blown up on contact.
+        Assert.Contains("Temperature: 850 K", Screen());
+        Assert.False(rock.gameObject.activeSelf);
+        // 3 s let the hit's immunity lapse and its leftover heat settle before the heat is taken.
+        Do("wait 3");
+        float heat = Ship.CurrentHeat;
+
+        // The same pooled rock again, and it costs the full 150 once more.
+        Assert.Same(rock, Ahead("Enemies", "Asteroid", 250f));
+        Do("wait 0.8");
+        Assert.Equal(heat - 150f, Ship.CurrentHeat);
+        Assert.False(rock.gameObject.activeSelf);
+        Assert.True(Flying, "two asteroid hits leave heat to fly on");
+        NoErrors();
+    }
+
+    [Fact]
     public void TheBlasterBlowsUpAnAsteroidBeforeItHits()
     {
         GameManager.ActiveStarshipAbility = FlightScene.BlasterAbility;
@@ -297,10 +323,13 @@
         Do("wait 4");
         Assert.DoesNotContain("NewToppingPopUpText", Screen());
 
-        // A 5000 hit is far over the 1000 starting heat, so the run ends; after the restart the
-        // menu button counts one new topping.
+        // A 5000 hit is far over the heat the ship has left, so the run ends; after the restart
+        // the menu button counts one new topping.
         Ship.HitShip(5000f, 0f, false, "test", false, 0);
-        Do("wait 2", "tap RestartButton", "wait 2");
+        Do("wait 2");
+        Assert.False(Flying, "the run is over once the heat is gone");
+        Assert.True(Ship.CurrentHeat <= 0f);
+        Do("tap RestartButton", "wait 2");
         Assert.Contains("NewIngredientNumber: 1", Screen());
         NoErrors();
     }
@@ -611,6 +640,10 @@
         Assert.Equal(y, Ship.YHeight);
         Ship.HitShip(100f, 0f, false, "test", false, 0);
         Assert.Equal(1000f, Ship.CurrentHeat);
+        // Not even a hit far over the heat ends a paused run; the state check after resuming
+        // shows it still flies.
+        Ship.HitShip(5000f, 0f, false, "test", false, 0);
+        Assert.Equal(1000f, Ship.CurrentHeat);
 
         Do("tap ResumeButton", "wait 1");
         Assert.DoesNotContain("PAUSED", Screen());
@@ -760,6 +793,45 @@
         Assert.Equal(900f, Ship.CurrentHeat);
         // The HUD shows 900 K after a tenth of a second.
         Assert.Contains("Temperature: 900 K", Do("wait 0.1", "screen"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheRunEndsWhenTheHeatReachesZeroAndNotBefore()
+    {
+        Liftoff(quietSky: true);
+        // A hit one short of the heat leaves 1 K, and the ship is left frame immune.
+        Ship.HitShip(999f, 0.5f, false, "rock", false, 0);
+        Assert.Equal(1f, Ship.CurrentHeat);
+        Assert.True(Ship.FrameImmune);
+        // While immune, even a hit far over the heat costs nothing.
+        Ship.HitShip(5000f, 0.5f, false, "rock", false, 0);
+        Assert.Equal(1f, Ship.CurrentHeat);
+
+        // 3 s later the run still goes on at 1 K and the immunity has lapsed.
+        Do("wait 3");
+        Assert.True(Flying, "1 K left is enough to fly on");
+        Assert.Contains("Temperature: 1 K", Screen());
+        Assert.False(Ship.FrameImmune);
+
+        // The last unit of heat ends the run.
+        Ship.HitShip(1f, 0f, false, "test", false, 0);
+        Assert.Equal(0f, Ship.CurrentHeat);
+        Do("wait 2");
+        Assert.False(Flying, "the run ends at zero heat");
+        NoErrors();
+    }
+
+    [Fact]
+    public void AHitFarOverTheHeatEndsTheRunInADeliveryLaneToo()
+    {
+        Liftoff(quietSky: true);
+        GameManager.GameState = GameManager.GAMESTATES.flyingDelivery;
+        Do("wait 0.5");
+        Assert.True(Flying, "a delivery lane is still the run");
+        Ship.HitShip(5000f, 0f, false, "test", false, 0);
+        Do("wait 2");
+        Assert.False(Flying, "the run in a delivery lane ends at zero heat as well");
         NoErrors();
     }
 
@@ -797,4 +869,29 @@
         NoErrors();
     }
 
+    [Fact]
+    public void EachShieldSavesTheRunFromAHitFarOverTheHeat()
+    {
+        Open(1);
+        GameManager.AddToAbilityUnlocks(9011);
+        // Opened again after the unlock, so the ship starts with two shields.
+        Open(1);
+        Do("wait 1", "tap LiftoffButton", "wait 1");
+        // Each 5000 hit takes a shield instead of heat, and the run goes on.
+        for (int shields = 1; shields >= 0; shields--)
+        {
+            Ship.HitShip(5000f, 0f, false, "rock", false, 0);
+            Assert.Equal(shields, Ship.CurrentShields);
+            Assert.Equal(1000f, Ship.CurrentHeat);
+            // The 1.1 s wait lets the shield immunity lapse, so the next hit counts.
+            Do("wait 1.1");
+            Assert.True(Flying, "a shield keeps the run going");
+        }
+        // With both shields gone, the third such hit ends the run.
+        Ship.HitShip(5000f, 0f, false, "rock", false, 0);
+        Do("wait 2");
+        Assert.False(Flying, "with no shield left the hit ends the run");
+        NoErrors();
+    }
+
 }
